Template names and help texts only show in the active language when the template has an entry under exactly that code; otherwise they jump to en-GB. A de-AT user gets English even though a de-DE text exists, and a template carrying only en-US reads as empty for everyone else. A blank entry also counts as a translation, so the name shows up empty. Pick the closest usable text instead: same language first, any region, then English in any region, skipping blank entries. A non-blank exact match must still win, and the result must be predictable.

The header comment states the current contract plainly: Name and HelpBox look up LanguageResources.Language on every read, fall back to the en-GB entry, and then to an empty string. The lookup in GetValueFromDictionary does exactly that with two TryGetValue calls, one for lang and one for DefaultLanguage. Both are whole-key matches, so the code treats a language code as an opaque string and never uses the fact that de-AT and de-DE are the same language.

Take Names holding en-GB as "Heating" and de-DE as "Heizung", with de-AT as the active language. Today the first TryGetValue misses, the second hits en-GB, and the user reads "Heating". A German text sits in the same dictionary, one region away, and is never considered. With the new lookup, de-AT misses, its shortened form de misses too, and then the entries starting with "de-" are considered, which yields "Heizung".

The second weakness is that a hit is judged by the key alone. If de-DE is present with a single space as its value and en-GB is "Heating", today's code returns the space when de-DE is active, because TryGetValue succeeds. The adapter that fills these dictionaries joins several texts with a space for names and with a line break for help boxes, so an untranslated entry can probably arrive as nothing but whitespace. Under the new rule that entry is passed over and the result is "Heating".

The third gap is on the fallback side. A template that only has en-US, read with fr-FR active, misses on fr-FR and on en-GB and so reads as empty. English text exists, only not under the one region the constant names. Running the same closest-match search for DefaultLanguage as for the active language closes this without any special case: en-GB misses, en misses, and en-US is found.

So the shape I want is one search routine applied twice. GetTextForLanguage keeps the null check on the dictionary, the two-step if and else-if, and the final String.Empty, but each step asks TryGetClosestText instead of the dictionary directly. I rename the method because it no longer does a plain dictionary read, and a reader of GetTemplateName or GetHelpBox should be able to tell. It is private, so only those two calls follow.

TryGetClosestText starts with the code as given and shortens it from the right at each separator. At every level it tries the code itself and then the regional entries below it. Going level by level matters for codes with three parts: zh-Hant-TW looks at zh-Hant and at zh-Hant entries for other regions before it widens to zh. A plain comparison of the first two letters would lose that and could prefer the wrong script while a better one is available.

Once the search has widened to zh, a zh-TW user may get a zh-CN text if nothing closer exists. That is a judgement call, but it follows the same rule as every other language, and the alternative is English. I would rather have one rule that can be stated in a sentence than a table of exceptions inside a data class.

Several regions can match at once, and then the choice must not depend on dictionary enumeration order, which is not something to rely on. I settle it by taking the lowest key in ordinal order, so de-AT with both de-CH and de-DE present always gets de-CH. That is arbitrary but stable. The exception is DefaultLanguage, which wins whenever it is among the candidates. Without it, an en-US user with en-AU and en-GB available would move from the en-GB text to the en-AU one for no good reason.

There is one case where an English user does see a different text: en-US active, with both a bare en entry and en-GB present. Today that gives en-GB; the new search reaches en first and takes it. I think that is right, because a region-free entry is the general form of the language, and it matches how a bare de entry is treated for de-AT.

I considered building the chain from CultureInfo and its Parent property. It knows about cultures, but it can throw for codes it does not recognise, and the keys here come from template data. It also only walks upwards, so it would never lead from de-AT to de-DE, which is the main case. Shortening the string needs nothing beyond what the file already imports and accepts any code. Another option is to have the loading side copy texts into missing languages, but that would blur what a template really contains, and the getters are meant to follow the active language on each read anyway.

Matching stays case-sensitive, as the present TryGetValue is on these dictionaries. The prefix comparison uses StringComparison.Ordinal so that it agrees with the key lookup and does not vary with the machine's culture. Making one of them ignore case and not the other would produce odd half-matches, and nothing here suggests the codes differ in casing.

Odd inputs deserve a thought. An empty language code still gets one direct lookup, because the loop tests its condition at the end, and then the default language takes over. A null code still ends in the ArgumentNullException that TryGetValue raises, so that failure does not change. The loop always ends, since GetParentLanguage returns a strictly shorter string or an empty one. A null value stored under a key used to be returned as null; it now counts as blank, so the getters no longer hand out null.

For callers the surface is unchanged: Names and HelpBoxes keep their types, and DefaultLanguage keeps its value. Curve takes its name from Template.Name, so a curve on an affected template will show the closer text, which is the point. Name and help text are still resolved independently, so a template with a German name and only English help will show one of each. I document that on the properties, along with the meaning of blank entries, and bring the header comment and the one on DefaultLanguage in line, since both describe the old two-step rule.

Tests should pin the exact match first: de-DE active with a filled de-DE entry returns that text untouched, even when de is present. Then the de-AT case giving "Heizung", the blank de-DE case giving "Heating", and fr-FR with only en-US giving the American text. Two regional candidates inserted in either order should give the same result, and en-US with en-AU and en-GB should give en-GB. Finally, a template with only de-DE read under fr-FR should still be empty, because showing a text in an unrelated language is not part of this.

@@ -1,8 +1,9 @@
 /*
  * Holds one curve template: its id, its names and help texts keyed by language code, and the curve
- * definition read from XML. Name and HelpBox look up LanguageResources.Language on every read. If
- * that entry is missing they fall back to the en-GB entry, then to an empty string, so the text
- * follows the active language without reloading.
+ * definition read from XML. Name and HelpBox look up LanguageResources.Language on every read, so
+ * the text follows the active language without reloading. If that entry is missing or blank they
+ * take the closest text of the same language (de-AT finds de, then de-DE), then search for en-GB
+ * in the same way, and end with an empty string.
  */
 #region NameSpaces
 using System;
@@ -17,14 +18,23 @@
     {
 
         /// <summary>
-        /// Fallback key for lookups. If a template has neither the active language nor en-GB, its
-        /// name and help text read as empty.
+        /// Fallback language for lookups. If a template has no text for the active language or for
+        /// this one, in any region, its name and help text read as empty.
         /// </summary>
         public const string DefaultLanguage = "en-GB";
+
+        /// <summary>
+        /// Separates the parts of a language code, such as language and region in de-AT.
+        /// </summary>
+        private const char LanguageSeparator = '-';
 
 
         //property member
         private Dictionary<string, string> mNames;
+        /// <summary>
+        /// Names keyed by language code, with or without a region. A blank name counts as missing
+        /// when Name is read.
+        /// </summary>
         public Dictionary<string, string> Names
         {
             get
@@ -51,6 +61,10 @@
         }
 
         private Dictionary<string, string> mHelpBoxes;
+        /// <summary>
+        /// Help texts keyed by language code, with or without a region. A blank text counts as
+        /// missing when HelpBox is read.
+        /// </summary>
         public Dictionary<string, string> HelpBoxes
         {
             get
@@ -90,6 +104,9 @@
             mHelpBoxes = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// The name closest to the active language.
+        /// </summary>
         public string Name
         {
             get
@@ -98,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The help text closest to the active language. It is resolved independently of Name, so
+        /// the two can come from different languages.
+        /// </summary>
         public string HelpBox
         {
             get
@@ -108,33 +129,96 @@
 
         private string GetTemplateName(string lang)
         {          
-            return GetValueFromDictionary(this.Names, lang);
+            return GetTextForLanguage(this.Names, lang);
         }
 
         private string GetHelpBox(string lang)
         {
-            return GetValueFromDictionary(this.mHelpBoxes, lang);
-        }
-
-        /// <summary>
-        /// Tries the given language first, then DefaultLanguage. A null dictionary, or a miss on
-        /// both keys, returns String.Empty.
-        /// </summary>
-        private string GetValueFromDictionary(Dictionary<string, string> dict, string lang)
+            return GetTextForLanguage(this.mHelpBoxes, lang);
+        }
+
+        /// <summary>
+        /// Takes the closest text for the given language, then the closest one for
+        /// DefaultLanguage. A null dictionary, or a miss on both, returns String.Empty.
+        /// </summary>
+        private string GetTextForLanguage(Dictionary<string, string> dict, string lang)
         {
             if (dict == null)
                 return String.Empty;
 
             string value = string.Empty;
-            if (dict.TryGetValue(lang, out value))
+            if (TryGetClosestText(dict, lang, out value))
             {
                 return value;
             }
-            else if (dict.TryGetValue(DefaultLanguage, out value))
+            else if (TryGetClosestText(dict, DefaultLanguage, out value))
             {
                 return value;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tries the language itself and its regional entries, then shortens the code part by part
+        /// and tries again. For de-AT that is de-AT, de, and then any other de entry.
+        /// </summary>
+        private bool TryGetClosestText(Dictionary<string, string> dict, string lang, out string text)
+        {
+            string candidate = lang;
+            do
+            {
+                if (TryGetText(dict, candidate, out text) || TryGetRegionalText(dict, candidate, out text))
+                    return true;
+
+                candidate = GetParentLanguage(candidate);
+            }
+            while (candidate.Length > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up exactly the given key. An entry without visible text counts as a miss.
+        /// </summary>
+        private bool TryGetText(Dictionary<string, string> dict, string lang, out string text)
+        {
+            return dict.TryGetValue(lang, out text) && text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for entries below the given language, such as de-DE for de. Of several matches
+        /// DefaultLanguage wins, otherwise the first key in ordinal order, so the choice does not
+        /// depend on the order of the dictionary.
+        /// </summary>
+        private bool TryGetRegionalText(Dictionary<string, string> dict, string lang, out string text)
+        {
+            string prefix = lang + LanguageSeparator;
+            string bestKey = null;
+            text = String.Empty;
+
+            foreach (string key in dict.Keys)
+            {
+                string value;
+                if (!key.StartsWith(prefix, StringComparison.Ordinal) || !TryGetText(dict, key, out value))
+                    continue;
+
+                if (bestKey == null || key == DefaultLanguage
+                    || (bestKey != DefaultLanguage && String.CompareOrdinal(key, bestKey) < 0))
+                {
+                    bestKey = key;
+                    text = value;
+                }
+            }
+            return bestKey != null;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a language code. A code with a single part gives String.Empty.
+        /// </summary>
+        private string GetParentLanguage(string lang)
+        {
+            int index = lang.LastIndexOf(LanguageSeparator);
+            return index > 0 ? lang.Substring(0, index) : String.Empty;
         }
 
         private string mId;
